In a project with many positions, the list can only be narrowed by archive state, so finding one entry means sorting and scrolling. The panel should accept a search text from its host page and show only the positions in which every typed word occurs, ignoring case, in the name, description or program name. An empty text shows everything, as today. While a search is active, the title should give found and total counts, and the printed list should be marked as a search result. The project's stored position count must not change because of a search. Listeners must hear when the search changes the current position.

The list of positions can currently be restricted in only one way, through the value in `_filter`, which starts as `EnumFilter.ShowAll`. By the time `FillGrid` inserts rows, `viewsList` holds everything that went through that decision, and `InsertRange(1, viewsList.Count)` makes one row for each. Nothing in that step looks at what a position is called or what it describes, so a user who knows part of a name has to scroll for it.

The need is therefore a second, independent restriction by text. I want it to live beside the archive filter rather than inside it. Adding a value to `EnumFilter` would be wrong, because the enum describes mutually exclusive archive views, and a search has to combine with each of them. The page that hosts the panel switches on those enum values, and the tests use them as array indices, so leaving the enum alone also keeps both of them safe.

I could hide rows that don't match instead of leaving them out of the grid. That would avoid a rebuild, but the tests take the number of listed positions from `Rows.Count - 1`, and the panel is probably built around the assumption that each row is a listed position. Hidden rows would quietly break both. Narrowing `viewsList` before the rows are inserted keeps one rule: what is in the grid is what is listed.

For the host, the natural interface is a string property, `SearchText`, in the same spirit as the existing filter property. Null is treated as an empty text, and assigning the same text again does nothing, so a text box can pass its content on every change without needless rebuilds. The getter returns the text as it was given, including a trailing blank, so that a box that reads it back does not fight the person typing. I also keep it out of the designer, since a search is a momentary state and should not end up in generated form code.

The matching rule is that each word must be found somewhere, but not all in the same column. Splitting at blanks and tabs and dropping empty pieces means a text of only spaces has no words and counts as no search. The fields I look at are name, description and program name, because those are the texts a person remembers about a position. Dates and the yes/no column would mostly create accidental hits.

For the comparison I use the current culture's `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`. Lower-casing both sides would also work, but it creates new strings for every field and leaves the culture question implicit. The description can plausibly be null, and a program may not be found for a key, so a missing text simply contains no word rather than raising an exception in the middle of a refill.

Take three active, non-archived positions: "Stütze 3" with description "Halle Nord", "Stütze 4" with "Halle Süd", and "Decke 1" with "Halle Nord". Today all three are listed and the title is the header text followed by `( 3 )`. With the search text "nord stütze", the first position has "nord" in its description and "stütze" in its name, so it stays. The second lacks "nord" and the third lacks "stütze", assuming neither program name contains them. One row remains and the title ends in `( 1 / 3 )`. Clearing the text brings back three rows and `( 3 )`.

`CountPositions` is the place where a careless version would do damage. It is assigned from `viewsList.Count`, so narrowing that list would also write the search result into the project. In the example the project would suddenly claim one position instead of three. Whether that value is saved or shown elsewhere still has to be checked, but typing into a search box should not alter it either way. I take the count before the search is applied and assign that, so it depends only on the archive filter, exactly as it does now. The comment there says the value is the number of shown rows, which stops being true, so it has to be reworded.

The title needs care for a different reason. `UpdateTitle` shows the count of all project positions, including inactive and filtered ones, and that stays the total in both forms. With a search active, the number of rows without the header goes in front of it. In a project of ten active positions with three archived, viewed through `InDocument`, a search that finds two gives `( 2 / 10 )`. Using seven as the total would make the second number jump when a search starts, which I find more confusing than a total that is always the same. Without a search the format string is untouched.

A printout needs the same honesty. The header always says "Positionsliste" in its middle section, and a sheet made from a narrowed grid would look like the complete list once it has left the screen. I change the middle section to "Positionsliste (Suchergebnis)" while words are set. I deliberately don't print the search text itself: it could contain a tab, which would shift the tab-separated sections, or braces, which the grid's printing probably reads as page placeholders. Without a search, the header comes out exactly as before.

Selection is the other thing a user would notice. Someone who narrows the list while a position is current expects it to remain current if it still matches. The setter goes through `RefreshTable`, which is meant to hold on to the active position across a rebuild, rather than filling the grid directly. If the position no longer matches, the grid ends up on some other row or on none.

That second case must not leave the host showing details of a position that has vanished from the list. The setter therefore compares the selected position before and after the rebuild and raises `PositionChanged` when they differ. The grid's own row event may already raise it in some of these cases, so a listener could receive it twice with the same position. I accept that, because relying on the row index alone is weaker: the index can stay the same while the position under it is a different one. If the selection is unaffected, the setter raises nothing of its own.

The search text survives a change of project, because nothing clears it. That matches the archive filter, which is also kept in a field, and the pair of numbers in the title shows that a restriction is active. A position that is edited so that it no longer matches probably keeps its row until the next rebuild. I leave that alone, since a row disappearing during an edit would be more surprising than one that lingers.

Tests should pin the word rule with the three positions above, including a different word order, different case, a text of only blanks, null, and a position without a description. They should check that a search combines with each archive filter, that the row count returns to its old value once the text is cleared, and that `CountPositions` is the same before, during and after. One more case should narrow the list so that the selected position drops out and verify that `PositionChanged` arrives with the new selection, and its counterpart should keep the selected position in the list and see it still selected.

@@ -1,8 +1,9 @@
 /*
  * Lists a project's positions in a grid with one row per active position that passes the archive
- * filter, and stores each position object in its row's UserData. Selection, drag, edit, refresh
- * and delete handlers all use that UserData to map rows back to positions. Setting DBProject or
- * Filter, or calling InitalizeTable or RefreshTable, rebuilds the rows through FillGrid. FillGrid
+ * filter and matches the search text, and stores each position object in its row's UserData.
+ * Selection, drag, edit, refresh and delete handlers all use that UserData to map rows back to
+ * positions. Setting DBProject, Filter or SearchText, or calling InitalizeTable or RefreshTable,
+ * rebuilds the rows through FillGrid. FillGrid
  * writes each row with WritePosition, reapplies the last sort column kept in the grid's Tag, and
  * restores a selected row. _modify is shared state: InitalizeTable and a double-click set its
  * position, and FillGrid uses it to choose the row to select.
@@ -85,6 +86,12 @@
 		private AlvaNo.Common.Processor.Position _modify;
 		private EnumFilter _filter;
 		private string _title;
+		/// <summary>
+		/// The search text as the host set it, and the words it consists of. Without words no
+		/// search is active.
+		/// </summary>
+		private string _searchText;
+		private ArrayList _searchWords;
 
 		public PanelPositions()
 		{
@@ -100,6 +107,8 @@
 			_dbProject = null;
 			_modify = new AlvaNo.Common.Processor.Position();
 			_filter = EnumFilter.ShowAll;
+			_searchText = string.Empty;
+			_searchWords = new ArrayList();
 			// The plain header text is captured before UpdateTitle appends the count, so counts
 			// never pile up in the header.
 			_title = _gridPositions[0, NAMEINDEX] as string;
@@ -338,6 +347,48 @@
 		}
 
 		/// <summary>
+		/// Suchtext, der die angezeigten Positionen zusätzlich zum Filter einschränkt.
+		/// Jedes Wort muss in Name, Beschreibung oder Programmname vorkommen.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SearchText
+		{
+			get	{return _searchText;}
+			set	
+			{
+				string text = value == null ? string.Empty : value;
+				if (text == _searchText)
+				{
+					return;
+				}
+
+				_searchText = text;
+				_searchWords.Clear();
+				foreach (string word in text.Split(' ', '\t'))
+				{
+					if (word.Length > 0)
+					{
+						_searchWords.Add(word);
+					}
+				}
+
+				// Without a project the search text is only stored and takes effect at the next
+				// fill.
+				if (_dbProject != null)
+				{
+					Zennelia.DB.Position before = this.DBPosition;
+					RefreshTable();
+
+					// The selected position may have dropped out of the list.
+					if (this.PositionChanged != null && this.DBPosition != before)
+					{
+						this.PositionChanged(this, new PositionEventArgs(this.DBPosition));
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Die Position die zur bearbeitung vorbereitet wurde
 		/// </summary>
 		public AlvaNo.Common.Processor.Position Modify
@@ -478,6 +529,11 @@
 				}
 			}
 			
+			// The project's count must not depend on the search, so it is taken before the search
+			// narrows the list.
+			int filterCount = viewsList.Count;
+			viewsList = ApplySearch(viewsList);
+
 			// Zeilen einschieben
 			_gridPositions.Rows.InsertRange(1, viewsList.Count);
 
@@ -495,10 +551,11 @@
 				}
 			}
 
-			// Receives the number of shown rows, while UpdateTitle shows the count of all project
-			// positions. With 10 active positions, 3 of them archived, and the InDocument filter,
-			// CountPositions is 7 but the title shows 10.
-			_dbProject.CountPositions = viewsList.Count;
+			// Receives the number of positions that pass the archive filter, whatever the search
+			// hides, while UpdateTitle shows the count of all project positions. With 10 active
+			// positions, 3 of them archived, and the InDocument filter, CountPositions is 7 but
+			// the title shows 10.
+			_dbProject.CountPositions = filterCount;
 
 			if (_gridPositions.Tag != null)
 			{
@@ -605,8 +662,12 @@
 					// Used for both the header and the footer of the printout.
 					Font f = new Font("Times New Roman", 12, FontStyle.Italic);
 					// Der Kopf ist aufgeteilt in <Projektname><Tab><Titel><Tab><Ausdruckdatum>
-					string header = string.Format("Projekt: {0}\tPositionsliste\t{1}",
-						_dbProject.Name, DateTime.Now.ToShortDateString());
+					// A list narrowed by a search is marked, so that it is not taken for the
+					// complete one. The search text itself is left out, because tabs or braces in
+					// it could disturb the header.
+					string title = _searchWords.Count > 0 ? "Positionsliste (Suchergebnis)" : "Positionsliste";
+					string header = string.Format("Projekt: {0}\t{1}\t{2}",
+						_dbProject.Name, title, DateTime.Now.ToShortDateString());
 
 					// The leading tab leaves the first tab-separated section empty, following the
 					// same split as the header.
@@ -674,13 +735,77 @@
 		}
 
 		/// <summary>
+		/// Positionen auf die Treffer der Suche einschränken
+		/// </summary>
+		/// <param name="positions"></param>
+		private ArrayList ApplySearch(ArrayList positions)
+		{
+			if (_searchWords.Count == 0)
+			{
+				return positions;
+			}
+
+			ArrayList found = new ArrayList(positions.Count);
+			foreach (Zennelia.DB.Position dbPosition in positions)
+			{
+				if (MatchesSearch(dbPosition))
+				{
+					found.Add(dbPosition);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// true wenn jedes Suchwort in Name, Beschreibung oder Programmname vorkommt
+		/// </summary>
+		/// <param name="dbPosition"></param>
+		private bool MatchesSearch(Zennelia.DB.Position dbPosition)
+		{
+			FLProgram program = MainFrame.ProgramList[dbPosition.PrgKey];
+			string programName = program != null ? program.Name : null;
+
+			// The words may be spread over the three texts.
+			foreach (string word in _searchWords)
+			{
+				if (!ContainsWord(dbPosition.Name, word)
+					&& !ContainsWord(dbPosition.Description, word)
+					&& !ContainsWord(programName, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			// A missing text contains no word.
+			if (text == null)
+			{
+				return false;
+			}
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+				text, word, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// Zeilenzahl im Titel aktualisieren
 		/// </summary>
 		private void UpdateTitle()
 		{
 			// Counts all positions of the project, including inactive and filtered ones.
 			int count = _dbProject.Positions.Count;
-			_gridPositions[0, NAMEINDEX] = string.Format("{0}  ( {1} )", _title, count);
+			if (_searchWords.Count > 0)
+			{
+				// During a search the number of rows found, without the header, comes first.
+				int found = _gridPositions.Rows.Count - 1;
+				_gridPositions[0, NAMEINDEX] = string.Format("{0}  ( {1} / {2} )", _title, found, count);
+			}
+			else
+			{
+				_gridPositions[0, NAMEINDEX] = string.Format("{0}  ( {1} )", _title, count);
+			}
 		}
 		#endregion
 
